Binding a logical name to a session is hard to trace. A session given to a detached name goes unchecked until the name is inserted, so the refusal appears far from the mistake. While XML is read, a second session reference silently replaces the first, and an unrecognised element in the collection is passed over without a word. We want these moments, and saving a name without a session, observable through an event source called ConfigServer-LogicalNames, with line numbers for XML where available. Results, exceptions and the stored format must stay as they are.

The Session setter checks a value against the store only when the logical name already belongs to one. The comment above the condition says so, and says that LogicalNameCollection.OnInsert repeats the check on insertion. That design is reasonable, but it separates cause from effect. The assignment that introduces a wrong session succeeds quietly, and the exception comes later, from a different operation.

The failure itself is not silent, since both the setter and OnInsert throw through ErrorService. What is missing is the history in front of it. Someone looking at the exception learns that the session is not in the store, but nothing records that it was accepted earlier because the name was detached at that time. So I want a trace of each assignment that says whether the name was attached, as well as a trace of each refusal.

Reading XML has two quieter spots. Both session reference cases in ReadElement write the _session field outright. If an element carries an ordinary session reference and then a driver session reference, or two of the same kind, the later one wins and the earlier one vanishes without any sign. CreateItem, for its part, returns null for any element name that it does not know, and the file gives the person who wrote it no hint about which element that was.

I do not want to turn either of these into an exception. Files that load today must keep loading, and a doubled reference may already sit in somebody's saved store. A warning gives the information without changing the outcome. The same goes for WriteElement: a logical name without a session is legitimate, and the program does add unbound names to stores, so saving one deserves only an informational event.

For the mechanism I choose EventSource from the standard library. The surrounding code offers no logger to hand, and a logging package would be a new dependency for a handful of messages. Trace.WriteLine would need no setup, but it gives flat text with no levels or separate values and cannot be enabled for this subject alone. An event source stays quiet until a listener enables it, and it hands over the logical name, the session and the line as separate payload values.

The source needs a stable name because listeners select it by that name, so I fix it as ConfigServer-LogicalNames in the attribute. The class itself can stay internal. It has seven events: three warnings for refusals and a dropped reference, a fourth warning for an unknown element, one informational event for saving without a session, and two verbose ones for an assignment and for a reference that has been read.

Take the case where the program adds new LogicalName("L", new Session("NotAdded")) to a store. At present the constructor's assignment leaves no record, and the insertion throws InvalidOperationException. Afterwards the first step reports SessionAssigned with L, NotAdded and False, the False meaning that no store was attached. The insertion then reports SessionNotInStore with L, NotAdded and insert, and the same exception follows. The two events together tell the whole story.

Both refusals can arise in two places, the setter and OnInsert. Rather than four nearly identical events, I keep two and pass a third value, assign or insert. The distinction between them matters more: one says that the store has no session of that name, the other that it holds a different instance under the same name. Those call for different repairs, so they should not share one message.

In the setter I read ConfigStore != null once into a local and use it for the condition as well as for the event. That way the reported flag is the very value that decided whether the check ran. Assigning null remains allowed and skips the check as before; the event then carries an empty session name. SessionAssigned is raised only after the field has been written, so a refused value never shows up as assigned.

For the XML side, suppose a logical name element has a reference to DmmA on line 12 and another to DmmB on line 13. Today the field ends up holding DmmB and nothing else happens. With the new code the field still ends up holding DmmB, but the listener sees DmmA read at line 12, then a warning that the reference to DmmA was dropped for the one at line 13, then DmmB read at line 13. An unknown element called Alias on line 7 gives Alias and 7 in a warning, and CreateItem still returns null.

The line has to be taken before Deserialize runs, because that call moves the reader on and the position afterwards would point past the reference. I therefore take it at the top of ReadElement. Not every XmlReader has line information, since a reader over an in-memory document may not, so the helper asks for IXmlLineInfo and HasLineInfo and falls back to 0. The logical name may also still be unset when its session reference is read, depending on the order in which the base class reads things. The XML events substitute an empty string for a missing name, and the line then serves as the locator.

Both reference cases go through one small method that warns if a session is already held, writes the field and reports the read. It must keep writing the field and not the property, because the setter's store check could fail while the store is still being read. The comment on the first case explains that, and I reword it to point at the method. If Deserialize throws, the method is never reached, so no event claims a reference that did not resolve.

One thing to check is how the base collection calls CreateItem. It probably asks only about element nodes, in which case each warning means a real unrecognised element. If it also asked about whitespace or comments, the warning would be noisy, though harmless. The cost elsewhere is small: the events with three arguments of mixed types test IsEnabled first, so no argument array is built when nobody listens, and the XML path only adds a cheap look at the reader's position.

Tests should attach an EventListener to the source and assert on event names and payloads. Worth pinning are the detached assignment followed by a refused insertion, the other-instance refusal from both the setter and an insertion, the doubled reference with the last one still winning, the unknown element, and a save of an unbound name. The source is shared across the process, so tests that run in parallel should filter on a logical name of their own. The existing tests for exceptions and for saving should pass untouched, which is the best evidence that the events only observe.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Diagnostics.Tracing;
     using System.Xml;
 
     /// <summary>
@@ -63,21 +64,25 @@
             {
                 // The check is skipped while the logical name is detached from a store. Insertion
                 // repeats it in LogicalNameCollection.OnInsert.
-                if ((value != null) && (ConfigStore != null))
+                var attached = ConfigStore != null;
+                if ((value != null) && attached)
                 {
                     // Sessions are matched by name first, and then by reference, so a different
                     // instance with the same name is rejected too.
                     if (!ConfigStore.Sessions.TryGetValue(value.Name, out var configStoreSession))
                     {
+                        LogicalNameEventSource.Log.SessionNotInStore(Name, value.Name, "assign");
                         throw ErrorService.EntityNotInConfigStore(value, this);
                     }
                     else if (value != configStoreSession)
                     {
+                        LogicalNameEventSource.Log.SessionIsOtherInstance(Name, value.Name, "assign");
                         throw ErrorService.EntityAlreadyInConfigStore(value, this);
                     }
                 }
 
                 _session = value;
+                LogicalNameEventSource.Log.SessionAssigned(Name, value?.Name ?? string.Empty, attached);
             }
         }
 
@@ -89,33 +94,128 @@
             // Only a reference to the session is written. The session itself is serialized in the
             // store's session collection.
             Session?.SerializeReference(writer);
+            if (Session == null)
+            {
+                LogicalNameEventSource.Log.WrittenWithoutSession(Name);
+            }
         }
 
         /// <inheritdoc />
         protected override bool ReadElement(XmlReader reader, ConfigStore configStore)
         {
+            // Deserializing a reference moves the reader, so its line is taken first.
+            var line = LogicalNameEventSource.LineOf(reader);
             switch (reader.Name)
             {
                 case "Description":
                     Description = reader.ReadElementContentAsString();
                     break;
-                // Writing the field directly avoids the setter's store check, which could fail
-                // while the store is still being read.
+                // SetSessionReference writes the field directly. This avoids the setter's store
+                // check, which could fail while the store is still being read.
                 case "CalvarixSession":
-                    _session = (Session)new Session()
-                        .Deserialize(reader, configStore);
+                    SetSessionReference(
+                        (Session)new Session().Deserialize(reader, configStore), line);
                     break;
                 // A driver session is read through its own element name and type, so the reference
                 // resolves to the DriverSession subtype.
                 case "CalvarixDriverSession":
-                    _session = (DriverSession)new DriverSession()
-                        .Deserialize(reader, configStore);
+                    SetSessionReference(
+                        (DriverSession)new DriverSession().Deserialize(reader, configStore), line);
                     break;
                 default:
                     return base.ReadElement(reader, configStore);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Stores a session reference read from XML. The last reference wins, and a reference that
+        /// it replaces is reported.
+        /// </summary>
+        private void SetSessionReference(Session session, int line)
+        {
+            var name = Name ?? string.Empty;
+            if (_session != null)
+            {
+                LogicalNameEventSource.Log.SessionReferenceReplaced(name, _session.Name, line);
+            }
+
+            _session = session;
+            LogicalNameEventSource.Log.SessionReferenceRead(name, session?.Name ?? string.Empty, line);
+        }
+    }
+
+    /// <summary>
+    /// Reports how logical names are bound to sessions. The events only observe: they never change
+    /// the outcome of the operation that they describe.
+    /// </summary>
+    [EventSource(Name = "ConfigServer-LogicalNames")]
+    internal sealed class LogicalNameEventSource : EventSource
+    {
+        internal static readonly LogicalNameEventSource Log = new LogicalNameEventSource();
+
+        private LogicalNameEventSource()
+        {
+        }
+
+        /// <summary>
+        /// Gets the current line of the reader, or 0 if the reader has no line information.
+        /// </summary>
+        internal static int LineOf(XmlReader reader)
+        {
+            return reader is IXmlLineInfo info && info.HasLineInfo() ? info.LineNumber : 0;
+        }
+
+        [Event(1, Level = EventLevel.Warning, Message = "Logical name '{0}' cannot use session '{1}' ({2}): the store has no session of that name.")]
+        public void SessionNotInStore(string logicalName, string session, string operation)
+        {
+            WriteEvent(1, logicalName, session, operation);
+        }
+
+        [Event(2, Level = EventLevel.Warning, Message = "Logical name '{0}' cannot use session '{1}' ({2}): the store has another instance of that name.")]
+        public void SessionIsOtherInstance(string logicalName, string session, string operation)
+        {
+            WriteEvent(2, logicalName, session, operation);
+        }
+
+        [Event(3, Level = EventLevel.Verbose, Message = "Logical name '{0}' now refers to session '{1}' (attached to a store: {2}).")]
+        public void SessionAssigned(string logicalName, string session, bool attached)
+        {
+            if (IsEnabled())
+            {
+                WriteEvent(3, logicalName, session, attached);
+            }
+        }
+
+        [Event(4, Level = EventLevel.Verbose, Message = "Logical name '{0}' has a reference to session '{1}' at line {2}.")]
+        public void SessionReferenceRead(string logicalName, string session, int line)
+        {
+            if (IsEnabled())
+            {
+                WriteEvent(4, logicalName, session, line);
+            }
+        }
+
+        [Event(5, Level = EventLevel.Warning, Message = "Logical name '{0}' drops its reference to session '{1}' for the one at line {2}.")]
+        public void SessionReferenceReplaced(string logicalName, string session, int line)
+        {
+            if (IsEnabled())
+            {
+                WriteEvent(5, logicalName, session, line);
+            }
+        }
+
+        [Event(6, Level = EventLevel.Informational, Message = "Logical name '{0}' is written without a session.")]
+        public void WrittenWithoutSession(string logicalName)
+        {
+            WriteEvent(6, logicalName);
+        }
+
+        [Event(7, Level = EventLevel.Warning, Message = "Element '{0}' at line {1} is not a logical name.")]
+        public void UnknownElement(string element, int line)
+        {
+            WriteEvent(7, element, line);
         }
     }
 
@@ -140,6 +240,8 @@
             }
             else
             {
+                LogicalNameEventSource.Log.UnknownElement(
+                    reader.Name, LogicalNameEventSource.LineOf(reader));
                 return null;
             }
         }
@@ -153,10 +255,14 @@
             {
                 if (!ConfigStore.Sessions.TryGetValue(value.Session.Name, out var configStoreSession))
                 {
+                    LogicalNameEventSource.Log.SessionNotInStore(
+                        value.Name, value.Session.Name, "insert");
                     throw ErrorService.EntityNotInConfigStore(value.Session, value);
                 }
                 else if (value.Session != configStoreSession)
                 {
+                    LogicalNameEventSource.Log.SessionIsOtherInstance(
+                        value.Name, value.Session.Name, "insert");
                     throw ErrorService.EntityAlreadyInConfigStore(value.Session, value);
                 }
             }
